Loading an audit rule profile fails outright when its profile id or program id is blank text, and a null one silently becomes id 0. Either should simply mean the profile has no such id, so incomplete records still load. Malformed non-blank ids must keep failing.

InternalInit tests whether the AUDITRULEPROFILE_ID and PROGRAM_ID keys are present, then hands the value straight to Convert.ToInt32. Presence says nothing about content. An empty string throws FormatException, and because nothing there catches it, the fields read afterwards, such as auditRuleService, are never filled. A null value goes wrong more quietly, since Convert.ToInt32 turns null into 0, and the profile then claims an id that nobody supplied.

That zero matters because both fields are NullableInt32 and can say "no id" properly. The editor and the profile manager test AuditRuleProfile_id.IsNull to recognise a new profile, so a made-up 0 looks like an existing one. I want null and blank text to end as NullableInt32.Null. Strengthening each Contains test would be shorter, but it would leave whatever the field held before, so a blank source value could keep a stale id. Assigning null explicitly reflects the source. Both ids need the same rule, so one small private helper is better than writing the condition twice.

I don't want to swallow every bad value. Text such as "abc" is corrupt rather than absent, so it should still reach Convert.ToInt32 and throw FormatException. I also keep the string cast on PROGRAM_ID, so a boxed number there is still rejected while AUDITRULEPROFILE_ID still accepts one. The comment beside PROGRAM_ID says non-numeric text throws, which needs qualifying now that blank text is an exception to it.

With PROGRAM_ID as "", the present code throws; the new code leaves program_id null and goes on to the service. With AUDITRULEPROFILE_ID as null, the present result is 0 and the new one is null. "42" gives 42 in both. Tests should pin those inputs for both keys, plus whitespace only, "abc", and a boxed 42 for the profile id. Any code that reads Program_id.Value without a null test still has to be checked, though it probably copes already, since an absent key never assigns the field.

@@ -137,6 +137,19 @@
         }
 
 
+        // Null or blank text means that there is no id and gives a null result. Any other text that
+        // is not a number throws FormatException.
+        private static NullableInt32 ToNullableId(object value)
+        {
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return NullableInt32.Null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         protected override void InternalInit()
         {
             // With no source values, every field stays as it was and the base initialisation is
@@ -148,7 +161,7 @@
 
             if (values.Contains("AUDITRULEPROFILE_ID"))
             {
-                auditRuleProfile_id = Convert.ToInt32(values["AUDITRULEPROFILE_ID"]);
+                auditRuleProfile_id = ToNullableId(values["AUDITRULEPROFILE_ID"]);
             }
 
             if (values.Contains("DESCRIPTION"))
@@ -169,8 +182,9 @@
             if (values.Contains("PROGRAM_ID"))
             {
                 // PROGRAM_ID must be text because of the string cast, whereas AUDITRULEPROFILE_ID
-                // above also accepts a boxed number. Non-numeric text throws FormatException.
-                program_id = Convert.ToInt32((string)values["PROGRAM_ID"]);
+                // above also accepts a boxed number. Null or blank text gives a null id; other
+                // non-numeric text throws FormatException.
+                program_id = ToNullableId((string)values["PROGRAM_ID"]);
             }
 
             if (values.Contains("AUDITRULESERVICE"))
